On SQL Server, listing the maps, fetching a map's background and loading its device positions can all hang while another session holds an open write on the same rows. There is no way to ask for anything else. Installations that prefer a prompt, possibly slightly premature picture should be able to opt in, per query provider, to having these three reads not wait for uncommitted writes. It must be off unless asked for, with the query text then exactly as today. Map options must keep reading committed values only, since they may be saved back.

The reads in this provider name their tables plainly: `FROM "MapView"`, `FROM "MapViewDevices"`, and the left join of the two for the map list. With no hint, each runs at whatever isolation level the connection has. On SQL Server that is normally READ COMMITTED, and unless the database has row versioning switched on, a reader at that level waits for any row another transaction has changed and not yet committed. Firebird keeps row versions, so a reader there normally gets the last committed row without waiting. The header comment calls this class the counterpart of the Firebird provider, yet the same SELECT can behave quite differently under load.

For a map view the wait is a poor trade in some installations. A position is a pair of coordinates on a picture, and a device count is a number in a list. Someone opening a map would probably rather see a coordinate that is about to be committed than wait for the writer to finish. Others will want strict reads, so this has to be a choice, and the present behaviour has to stay the default.

I make it a boolean property on the provider, `ReadUncommitted`, with a private `ReadHint` that yields either ` WITH (READUNCOMMITTED)` or an empty string. A constructor argument would also work, but a property leaves the implicit parameterless constructor alone, and whatever creates the provider today, directly or through a container, continues to do so. The cost is that the setting is mutable. Since the query strings are computed on each access, a change takes effect from the next read of a property, so it should be set once, where the provider is created.

I considered putting `SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED` in front of the statements instead. That changes the session, not the statement, so later commands on the same connection could inherit it, including ones that must not. A table hint applies only to the table it follows. `READPAST` is another hint that avoids waiting, but it skips locked rows, so a device being moved would vanish from the map, which is worse than a slightly early position. Row versioning in the database is the cleanest cure where an administrator can enable it, but query text cannot decide that.

Take map 3 with device 7 stored at 10, 20, and a second session that has updated it to 40, 50 without committing. Under the present `SelectDevicePositions`, with locking READ COMMITTED, the read waits until that session finishes. With the property left false the text is the same, so it still waits. With it true, the table clause becomes `FROM "MapViewDevices" WITH (READUNCOMMITTED)` and the read returns 40, 50 at once. If the other session then rolls back, the screen shows a position that was never committed until the next load. That is the price of the option, and the property's comment says so.

The map list needs the hint twice, because a hint covers a single table. Hinting only `"MapView"` would still leave the count waiting on `"MapViewDevices"`. With both in place the clause reads `FROM "MapView" WITH (READUNCOMMITTED) LEFT JOIN "MapViewDevices" WITH (READUNCOMMITTED)`, followed by the unchanged `ON`. A map without devices still comes out with a count of 0, since the join itself is the same. A count can include a device whose insert is later undone, and a scan at this level can on occasion miss or repeat a row that moves meanwhile.

`SelectMapOptions` deliberately stays without the hint. What it returns is probably shown in a form and written back, and an uncommitted name or flag could that way become permanent after its own writer had rolled back. So that read can still wait for a writer of the same map. I put the reason in a comment there, otherwise the omission looks like an oversight and somebody will fill it in.

The leading space belongs to `ReadHint` itself, so when the option is off nothing is left behind in the text, not even a trailing blank. The three strings become interpolated verbatim strings. They contain no braces of their own, so nothing needs escaping, and the doubled quotes and parameter names work as before. The header comment also needs a sentence, because it describes the remaining statements as written the Firebird way, and that is no longer the whole story.

A test should compare the three strings on a fresh provider with today's text character for character, then set the property and check that the hint directly follows each table name, twice in the map list. It should also assert that `SelectMapOptions` is identical in both states. A run against a real server with an open transaction would confirm the non-waiting behaviour, which string comparison cannot show.

@@ -2,7 +2,8 @@
  * SQL Server query text for the map view, the counterpart of the Firebird provider. The map insert
  * and the device position upsert come from MsSqlQueries because their syntax differs; the other
  * statements are written as for Firebird, relying on SQL Server reading double-quoted names as
- * identifiers while QUOTED_IDENTIFIER is on.
+ * identifiers while QUOTED_IDENTIFIER is on. The reads that only feed the display can also carry a
+ * SQL Server table hint, which is off by default; see ReadUncommitted.
  */
 namespace OBROVIK.DataAccess.Data.MapView.Query
 {
@@ -11,27 +12,42 @@
     internal class MsSqlQueryProvider : QueryProvider, IMsSqlQueryProviderType
     {
         /// <summary>
+        /// When true, the map list, the background id and the device positions are read without
+        /// waiting for writers that have not committed yet. Such a read may return values that are
+        /// rolled back afterwards. False by default; set it once, where the provider is created.
+        /// </summary>
+        internal bool ReadUncommitted { get; set; }
+
+        /// <summary>
+        /// Goes directly after a table name and covers that table only. The leading space is part
+        /// of the hint, so the query text has no trace of it when the option is off.
+        /// </summary>
+        private string ReadHint => ReadUncommitted ? " WITH (READUNCOMMITTED)" : string.Empty;
+
+        /// <summary>
         /// Returns the new id through OUTPUT INSERTED.id in place of Firebird's RETURNING clause.
         /// </summary>
         internal override string InsertMap => MsSqlQueries.InsertMap;
 
         internal override string SelectBackgroundId =>
-            @"SELECT ""background_id"" 
-                FROM ""MapView""
+            $@"SELECT ""background_id"" 
+                FROM ""MapView""{ReadHint}
                 WHERE ""id"" = @map_id";
 
         /// <summary>
         /// Same grouping as for Firebird: a map with no devices appears with a devices_amount of 0.
+        /// Both tables take the read hint, as the count would otherwise still wait for writers of
+        /// the device rows.
         /// </summary>
         internal override string SelectMapsBaseInfo =>
-            @"SELECT ""id"", ""name"", COUNT(""device_id"") AS ""devices_amount""
-                FROM ""MapView"" LEFT JOIN ""MapViewDevices""
+            $@"SELECT ""id"", ""name"", COUNT(""device_id"") AS ""devices_amount""
+                FROM ""MapView""{ReadHint} LEFT JOIN ""MapViewDevices""{ReadHint}
                 ON ""MapView"".""id"" = ""MapViewDevices"".""map_id""
                 GROUP BY ""id"", ""name""";
 
         internal override string SelectDevicePositions =>
-            @"SELECT ""device_id"", ""x_coordinate"", ""y_coordinate""
-                FROM ""MapViewDevices""
+            $@"SELECT ""device_id"", ""x_coordinate"", ""y_coordinate""
+                FROM ""MapViewDevices""{ReadHint}
                 WHERE ""map_id"" = @map_id";
 
         /// <summary>
@@ -47,6 +63,10 @@
                 WHERE ""map_id"" = @map_id
                 AND ""device_id"" = @device_id";
 
+        /// <summary>
+        /// Never takes the read hint, whatever ReadUncommitted says: the options can be saved back
+        /// through UpdateMapOptions, which would make a rolled back value permanent.
+        /// </summary>
         internal override string SelectMapOptions =>
             @"SELECT ""name""
                     ,""show_image""
